The cap on live magic fly texts can drop text that there is room for. The active count is kept apart from the items: it goes down only when Update finishes an item itself. An item that is switched off any other way is never subtracted, and one that has already ended keeps its place until the next Update. Lost places add up, and at the cap every new text is silently dropped. The cap should reflect the items that are really still flying whenever text is added. Movement, fading and the configured limit should stay as they are.

Add drops new text when nActiveNum is at or above MaxMagicFlyItem, so the cap is only as good as that number. The number is not derived from anything. Add raises it, and Update lowers it in exactly two spots: when an animated item's clip is no longer playing, and when a timed item's fraction leaves the range 0 to 1. The items themselves carry an Active flag, and nothing ties the flag and the count together.

The cause of the trouble is the first test inside Update's loop. Only items with Active set are looked at, and both decrements sit behind that test. If an item's flag is cleared anywhere other than the block at the end of the loop body, Update skips it from then on and the matching decrement never happens. The count is then one too high, and nothing in Update ever corrects it.

Whether the base class or a dialog being hidden really clears the flag still has to be checked there. I do not want the cap to depend on the answer, though. The flag can be written from outside this loop, and an error in the count never heals. Each lost decrement takes one place away for the life of the manager, and once the lost places equal the cap, Add returns early every time with no sign of why.

The second weakness needs no outside help. Finishing is noticed only inside Update, so an item that has run out still counts until Update next reaches it. An Add that arrives before that Update, after a long frame or after a spell in which Update has not run, is measured against items that are already over. The text is dropped even though every place is about to be free.

Take a cap of 3 and a MagicFlyTime of 1, with three timed items all started at time 10.0. Text arrives at 11.2, before Update has run. Today nActiveNum is 3, the comparison 3 >= 3 holds, and the text is dropped. With the new code the fraction for each item is 1.2, so all three are released first, the count becomes 0, the comparison fails and the text goes on to base.Add.

Now take the same cap with three items live, one of which is switched off from elsewhere. Today Update skips that one, lowers the count twice for the other two, and leaves nActiveNum at 1 with nothing on screen. From then on only two texts can be live at once. With the new code the next Update or Add counts the list, finds no active item, and the number is 0 again.

So I make the list the source of truth. ReleaseFinished walks m_listFlyText, clears Active on items that have ended, counts those that remain and stores that count in nActiveNum. Update calls it before moving anything, and Add calls it just before the cap test. Any drift, upwards or downwards, lasts at most until the next of those calls.

I considered keeping the counter and adding decrements wherever an item might be switched off. That spreads the bookkeeping over code this class does not own, and one missed place brings the fault back. Clamping the count at zero would not help either, because the harmful direction is too high. A plain recount of active items in Add would heal the lost decrements, but items that have ended and await Update would still hold their places, so the release has to come along with it.

Once Add and Update both need to know whether an item is over, the rule should exist once. IsFinished holds it: with an Animation, the item is over when isPlaying is false, and otherwise when the time fraction is outside 0 to 1. I write the range test as the negation of the present condition rather than as two reversed comparisons. If MagicFlyTime were 0 and no time had passed, the fraction would be NaN. The present code ends such an item, and the negated form does too.

The fraction is needed both for that test and for the movement, so GetFlyFraction computes it for both. Time.time does not change within a frame, so the two calls made during one Update agree. After ReleaseFinished, any timed item that is still active is known to be inside the range, which means Update's loop no longer needs its own range check, its bFini flag or its else branch. What remains there is the movement of items without a clip.

That movement keeps its arithmetic. With PosStart.y at 20, MagicFlyHeight at 100 and a fraction of 0.5, the height is 20 * 0.5 + 0.5 * 100, which is 60, and the alpha is 0.5, the same as now. An item at a fraction of exactly 1.0 is still moved to its final height with alpha 0, and is ended only when the fraction goes past 1.0, because both comparisons stay inclusive.

One risk I weigh is asking isPlaying sooner than before, since a second Add in the same frame now checks an item that was only just started. Update can already run later in the same frame as an Add and ask the same question, so a clip that did not report itself as playing at that point would probably be cut short today as well. Releasing in Add also clears the flag before base.Add runs, which probably lets the base class reuse that item.

nActiveNum is public, so I keep its name and type. Its meaning is still the number of live items, but its comment has to say that the value is set afresh from the list. A value written to it from outside no longer lasts past the next Update or accepted check in Add, and that is intended. When the dialog is not prepared, Add still does nothing, so no release happens there either. The header comment also has to describe the recount.

A test should pin down three cases. With the cap filled by items whose time has run out and no Update in between, a new text is accepted and nActiveNum is 1 afterwards. With one live item set inactive from outside, nActiveNum equals the number of items still active after the next Update, not one more. With the cap filled by items that are still flying, new text is still dropped and the count does not change. A check at fractions 0.5 and 1.0 would guard the height and alpha as well.

@@ -1,6 +1,7 @@
 /*
  * Shows floating text at the position of the dialog's EXP group, but only while that dialog is
- * prepared, and caps how many are live at once with a counter. Each new item gets the next offset
+ * prepared, and caps how many are live at once. Ended items are released and the live ones are
+ * counted again from the list on every Add and Update. Each new item gets the next offset
  * from a configured list, taken in turn. An item with an Animation component is nudged along x and
  * replayed, and counts as finished when the animation stops. Without one, Update moves the label's
  * local y toward MagicFlyHeight and fades its alpha over MagicFlyTime.
@@ -15,8 +16,9 @@
     class MagicFlyTextManager :FlyTextManagerBase , IFlyTextManager
     {
         /// <summary>
-        /// Raised by Add and lowered once per item that Update finishes; Add drops new text while
-        /// it is at or above MaxMagicFlyItem.
+        /// Number of live items. Add raises it for a new item, and ReleaseFinished sets it afresh
+        /// from the Active flags in the list, so it cannot drift away from them. Add drops new text
+        /// while it is at or above MaxMagicFlyItem.
         /// </summary>
         public int nActiveNum = 0;
         public MagicFlyTextManager(IXUIList list)
@@ -35,6 +37,9 @@
         {
             if (DlgMe.singleton.Prepared)
             {
+                // Items that have ended since the last Update must not hold a place under the cap.
+                ReleaseFinished();
+
                 // At the cap the text is dropped, not queued.
                 if (nActiveNum >= GameConfig.Instance.MaxMagicFlyItem)
                     return;
@@ -44,6 +49,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Time since the item started, as a fraction of MagicFlyTime.
+        /// </summary>
+        float GetFlyFraction(FlyTextEntity flyText)
+        {
+            return (Time.time - flyText.TimeStart) / GameConfig.Instance.MagicFlyTime;
+        }
+
+        /// <summary>
+        /// An animated item has ended when its clip stops, any other item when its fraction is
+        /// outside 0 to 1.
+        /// </summary>
+        bool IsFinished(FlyTextEntity flyText)
+        {
+            Animation ani = flyText.FlyTextItem.gameObject.GetComponent<Animation>();
+            if (ani != null)
+                return !ani.isPlaying;
+
+            float fTimeInterval = GetFlyFraction(flyText);
+            return !(fTimeInterval >= 0 && fTimeInterval <= 1.0f);
+        }
+
+        /// <summary>
+        /// Marks ended items inactive and sets nActiveNum to the number of items still active.
+        /// </summary>
+        void ReleaseFinished()
+        {
+            int nCount = 0;
+            for (LinkedListNode<FlyTextEntity> cur = m_listFlyText.First; cur != null; cur = cur.Next)
+            {
+                if (!cur.Value.Active)
+                    continue;
+
+                if (IsFinished(cur.Value))
+                    cur.Value.Active = false;
+                else
+                    nCount++;
+            }
+            nActiveNum = nCount;
         }
 
         protected override void InitFlyText(FlyTextEntity flyText, string strText, Character target)
@@ -85,53 +131,26 @@
         public override void Update()
         {
 
+            // Items still active after this are running, so the loop only has to move them.
+            ReleaseFinished();
+
             for (LinkedListNode<FlyTextEntity> cur = m_listFlyText.First; cur != null; cur = cur.Next)
             {
                 if (cur.Value.Active)
                 {
-                    bool bFini = false;
-
+                    // A clip moves its own item, so only items without one are moved here.
                     Animation ani = cur.Value.FlyTextItem.gameObject.GetComponent<Animation>();
-                    if (ani != null)
-                    {
-                        if (!ani.isPlaying)
-                        {
-                            nActiveNum--;
-                            bFini = true;
-                        }
-
-                    }
-                    else
+                    if (ani == null)
                     {
 
                         // Elapsed time as a fraction of MagicFlyTime; with PosStart.y 20 and
                         // MagicFlyHeight 100, halfway gives y 60 and alpha 0.5.
-                        float fTimeInterval = Time.time - cur.Value.TimeStart;
+                        float fTimeInterval = GetFlyFraction(cur.Value);
 
-                        fTimeInterval /= GameConfig.Instance.MagicFlyTime;
-
-                        float fNewHeight = 0;
-                        if (fTimeInterval >= 0 && fTimeInterval <= 1.0f)
-                        {
-                            fNewHeight = cur.Value.PosStart.y * (1.0f - fTimeInterval) + fTimeInterval * GameConfig.Instance.MagicFlyHeight;
-                            Vector3 pos = cur.Value.Label().gameObject.transform.localPosition;
-                            pos.y = fNewHeight;
-                            cur.Value.Alpha = 1.0f - fTimeInterval;
-                            cur.Value.Label().gameObject.transform.localPosition = pos;
-                        }
-                        else
-                        {
-                            // A fraction outside 0 to 1 ends the item.
-                            nActiveNum--;
-                            bFini = true;
-                        }
-                    }
-
-                    if (bFini)
-                    {
-                        // Marked inactive, so later passes skip it and do not lower the count
-                        // twice.
-                        cur.Value.Active = false;
+                        Vector3 pos = cur.Value.Label().gameObject.transform.localPosition;
+                        pos.y = cur.Value.PosStart.y * (1.0f - fTimeInterval) + fTimeInterval * GameConfig.Instance.MagicFlyHeight;
+                        cur.Value.Alpha = 1.0f - fTimeInterval;
+                        cur.Value.Label().gameObject.transform.localPosition = pos;
                     }
 
 
